The random student picker can choose the same student several times in a row, which feels unfair in class and leaves others waiting. A student who was just picked should not come up again on the next pick, unless nobody else is available.

RandomPlayer builds studentsCopy from the registered students that are not in excludeStudents, returns null when that leaves nobody, and otherwise returns studentsCopy.GetRandom() directly. Nothing about the outcome is kept, so each draw is independent of the one before. With candidates A, B and C and A just picked, A is still among the three on the next call and, assuming GetRandom is uniform, comes up again about one time in three. In a small group that happens often enough for a class to notice.

I want the proxy to remember its last pick and drop that student from the candidates before drawing. In the same example the next draw is between B and C only. A caller could get this by adding the previous student to excludeStudents, but then every caller has to carry that memory, and with only one student left it would receive null. Going through the whole class before anyone repeats would be fairer still, but it needs a set of used students and rules for when the roster changes, which is more than this need calls for. Drawing again until the result differs is also possible, but removing the student first is simpler and always ends after one draw.

The important edge is a single candidate. If only A is eligible and A was the last pick, A must still be returned, so the removal only happens when studentsCopy holds more than one student. The candidates come from dictionary keys, so they are distinct and removing one always leaves at least one. A remembered student who is now excluded or no longer registered is simply not in the list, and Remove does nothing. A call that returns null leaves the memory as it was. With exactly two candidates, consecutive picks alternate, which follows from the rule and seems acceptable.

The signature stays the same, so callers need no change, though I still have to check whether any of them relies on fully independent draws. A test should pin down that repeated picks from three students never give the same one twice running, that a lone candidate is returned every time, and that excluding everyone still gives null.

@@ -46,6 +46,13 @@
     private Dictionary<int, List<TeamVO>> studentTeamCache;
 
     private int selectedTeamSize = 1;
+
+    /// <summary>
+    /// The student most recently returned by RandomPlayer, or null before the first pick. May
+    /// refer to a student who has since been unregistered.
+    /// </summary>
+    private StudentVO lastRandomPlayer;
+
     public Vector2 CardSize { get; set; }
 
     public void Awake()
@@ -370,7 +377,7 @@
     public StudentVO RandomPlayer(IEnumerable<StudentVO> excludeStudents)
     {
         // Candidates are the registered students not in excludeStudents; the method returns null
-        // when none remain.
+        // when none remain. The previous pick is left out as long as there is another candidate.
         var studentsCopy = new List<StudentVO>();
         foreach (var student in GetRegisteredStudents())
         {
@@ -385,7 +392,14 @@
             return null;
         }
 
-        return studentsCopy.GetRandom();
+        // A lone candidate is kept, even when that student was also the previous pick.
+        if (studentsCopy.Count > 1)
+        {
+            studentsCopy.Remove(lastRandomPlayer);
+        }
+
+        lastRandomPlayer = studentsCopy.GetRandom();
+        return lastRandomPlayer;
     }
 
     public List<TeamVO> GetOrCreateTeamConfiguration(int howManyTeams)
